The notice strip at the top of the operation page cannot show a filter-sign notice and an alarm at the same time. Both bars occupy the same single slot, so when a unit has an alarm and also needs its filter cleaned, the alarm bar covers the filter notice. The filter message and its reset button cannot be seen or tapped until the alarm is cleared. Both notices should appear together, each with its own close button, with the alarm shown first. When only one notice is active, the strip should look and size exactly as it does now.

The top content handed to the menu container is a grid with a fixed HeightRequest of 28. It holds two horizontal bars: a yellow filter-sign bar whose visibility is bound to FilterSign.Value, and a red alarm bar bound to HasAlarm.Value. Both bars are explicitly placed at row 0, column 0. The grid defines no rows of its own, so each bar gets the whole 28-unit cell, and they stack on top of each other in z-order.

The alarm bar is added to the grid's children after the filter-sign bar, so it draws above it. Take a unit where FilterSign.Value and HasAlarm.Value are both true. Today the user sees only the red strip with the alarm code. The yellow strip is fully covered: its "FilterSignCleaning" text is hidden and its close button, which runs PerformSendFilterSignReset, sits under the alarm's close button at the same position. A tap there runs PerformSendAlarmReset instead. The filter notice is effectively lost until the alarm goes away. That is not deliberate prioritisation. It is two full-width views sharing one cell.

I want each notice in its own row. I give the notice grid two rows of height Auto and set RowSpacing to 0. The grid's default row spacing would otherwise leave a gap between the strips. I then drop the fixed height on the grid and give each bar its own HeightRequest of 28. A Grid measures only visible children when sizing Auto rows, so a row whose bar is hidden collapses to nothing. With the spacing at zero, a single active notice produces a 28-unit strip, the same height it has today.

Row order matters. Today the alarm wins visually because it draws on top, and I keep that precedence by putting the alarm in row 0 and the filter sign in row 1. An alarm is the more urgent message, so it should stay closest to the title. The filter reminder appears beneath it instead of disappearing.

The two bars are built from nearly identical code: the same padding, orientation and horizontal options, an icon with EndAndExpand, a message label, and a close button from CreateCloseButton. The differences are the background colour, the icon file, the alarm icon's left margin of 40, the label, the visibility path and the reset command. Since I am reworking both bars anyway, I pull the shared shape into one static helper next to CreateCloseButton. The helper takes the row, the visibility path, the colour, the icon file and margin, a ready-made label and the command path. Passing the label in is deliberate. The filter label has translated static text, while the alarm label has its Text bound to AlarmCode.Value. Both use CreateNoticeLabelStyle so neither picks up the implicit greyed-out label style. Building the labels at the call site keeps those differences visible where they matter.

The filter icon today has no margin, which is the same as a zero Thickness. Passing new Thickness(0) for it leaves its layout unchanged. The alarm keeps its Thickness(40, 0, 0, 0). The image source is still assigned from a plain file name string, relying on the same implicit string-to-ImageSource conversion the current literals use. Colours stay #FFCA00 and #E57F7F, the padding stays (0, 4), and the visibility bindings keep their paths.

One alternative is a vertical StackLayout instead of a two-row grid. It would work, but it needs Spacing set to zero for the same reason, and the bars already carry Grid.SetRow and Grid.SetColumn calls. A grid with Auto rows keeps the structure the page uses everywhere else and makes each bar's slot explicit.

A second alternative is a single bar that switches between the alarm and the filter message. That would need new state in the view model to pick which message and which reset command apply. It would still show only one notice at a time, which is the problem I am trying to remove.

A third option keeps the overlap but hides the filter bar while an alarm is active, through a MultiTrigger like the one on the confirm bar. That only formalises the current loss of information, so I reject it.

Example one: FilterSign.Value true and HasAlarm.Value false. Today the grid is 28 high and the yellow bar fills it. Under the new layout, row 0 holds a hidden alarm bar and measures 0. Row 1 holds the visible filter bar at its HeightRequest of 28, so the grid is 28 high with the yellow bar filling it, the same as before. Alarm-only behaves the same way with the rows swapped.

Example two: both true. Today the grid is 28 high and only the red bar shows. Under the new layout the red bar takes row 0 at 28 units and the yellow bar takes row 1 at 28 units. The grid becomes 56 high and both close buttons are separately tappable.

That taller case has a knock-on effect. The root grid gives the menu container a star row, and the container probably lays the top content out at its measured height. The main controls below would then lose 28 units of vertical space while both notices are up. The first four operation rows in the control grid are star rows that share the leftover height. They should shrink proportionally rather than clip, but this still has to be checked on a short screen.

Visibility of the whole top area is governed by TopIsShowProperty, bound to IsError.Value. I leave that binding alone. Whether IsError covers the filter-sign case is the view model's concern and is unchanged by this layout. The close button's 40-unit touch target inside a 28-unit strip also behaves as before. The bar was constrained to 28 by the grid cell before, and now it is constrained by its own height request.

To pin the behaviour down, a UI test should drive a selected indoor unit through all four combinations of FilterSign and HasAlarm. It should check that the notice area is 0, 28, 28 and 56 units high respectively and that the alarm strip is above the filter strip when both show. It should also check that tapping each close button invokes its own command: PerformSendAlarmReset for the red strip and PerformSendFilterSignReset for the yellow one, including when both are visible at once.

@@ -72,47 +72,29 @@
             menuContainer.SetBinding(Controls.OperationMenuContainer.LeftIsShowProperty, "IsLocking.Value");
             menuContainer.SetBinding(Controls.OperationMenuContainer.TopIsShowProperty, "IsError.Value");
 
-            // Top: filter sign and alarm notices
-            var noticeGrid = new Grid { HeightRequest = 28 };
-
-            var filterSignBar = new StackLayout
-            {
-                Padding = new Thickness(0, 4),
-                BackgroundColor = Color.FromHex("#FFCA00"),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            filterSignBar.SetBinding(VisualElement.IsVisibleProperty, "FilterSign.Value");
-            Grid.SetRow(filterSignBar, 0);
-            Grid.SetColumn(filterSignBar, 0);
-            filterSignBar.Children.Add(new Image { Source = "Filter_ic.png", HorizontalOptions = LayoutOptions.EndAndExpand });
-            filterSignBar.Children.Add(new Label
+            // Top: alarm and filter sign notices, one per auto-height row so both show when both
+            // are active; a hidden bar's row collapses, so a single notice still takes 28 units.
+            var noticeGrid = new Grid { RowSpacing = 0 };
+            noticeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            noticeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Row 0: the alarm, kept above the filter sign as the more urgent notice
+            var alarmCodeLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start };
+            alarmCodeLabel.SetBinding(Label.TextProperty, "AlarmCode.Value");
+            alarmCodeLabel.Style = CreateNoticeLabelStyle();
+            var alarmBar = CreateNoticeBar(0, "HasAlarm.Value", Color.FromHex("#E57F7F"), "Alert_ic.png", new Thickness(40, 0, 0, 0), alarmCodeLabel, "PerformSendAlarmReset");
+            noticeGrid.Children.Add(alarmBar);
+
+            // Row 1: the filter sign
+            var filterSignLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 Text = Translate("FilterSignCleaning"),
                 Style = CreateNoticeLabelStyle()
-            });
-            filterSignBar.Children.Add(CreateCloseButton("PerformSendFilterSignReset"));
+            };
+            var filterSignBar = CreateNoticeBar(1, "FilterSign.Value", Color.FromHex("#FFCA00"), "Filter_ic.png", new Thickness(0), filterSignLabel, "PerformSendFilterSignReset");
             noticeGrid.Children.Add(filterSignBar);
-
-            var alarmBar = new StackLayout
-            {
-                Padding = new Thickness(0, 4),
-                BackgroundColor = Color.FromHex("#E57F7F"),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(alarmBar, 0);
-            Grid.SetColumn(alarmBar, 0);
-            alarmBar.SetBinding(VisualElement.IsVisibleProperty, "HasAlarm.Value");
-            alarmBar.Children.Add(new Image { Margin = new Thickness(40, 0, 0, 0), Source = "Alert_ic.png", HorizontalOptions = LayoutOptions.EndAndExpand });
-            var alarmCodeLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start };
-            alarmCodeLabel.SetBinding(Label.TextProperty, "AlarmCode.Value");
-            alarmCodeLabel.Style = CreateNoticeLabelStyle();
-            alarmBar.Children.Add(alarmCodeLabel);
-            alarmBar.Children.Add(CreateCloseButton("PerformSendAlarmReset"));
-            noticeGrid.Children.Add(alarmBar);
 
             menuContainer.SetValue(Controls.OperationMenuContainer.TopContentProperty, noticeGrid);
 
@@ -572,6 +554,29 @@
         }
 
         /// <summary>
+        /// One coloured notice strip for the top area: icon, message and close button, 28 units
+        /// high and placed in the given row, visible only while the visibility path is true.
+        /// </summary>
+        private static StackLayout CreateNoticeBar(int row, string visiblePath, Color color, string iconFile, Thickness iconMargin, Label message, string commandPath)
+        {
+            var bar = new StackLayout
+            {
+                HeightRequest = 28,
+                Padding = new Thickness(0, 4),
+                BackgroundColor = color,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(bar, row);
+            Grid.SetColumn(bar, 0);
+            bar.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            bar.Children.Add(new Image { Margin = iconMargin, Source = iconFile, HorizontalOptions = LayoutOptions.EndAndExpand });
+            bar.Children.Add(message);
+            bar.Children.Add(CreateCloseButton(commandPath));
+            return bar;
+        }
+
+        /// <summary>
         /// An explicit style replaces the implicit label style, so notice text is not greyed out in
         /// Auto or NoUse modes.
         /// </summary>
